When two source files carry the same Guid, for example because someone copied a file, the cache update lets one of them take over the index entry and tells nobody which files clash. The other file quietly drops out of lookups. After an update, tools should be able to ask a lookup for the file pairs that shared a Guid in that scan, including files already in the index. Moved files, override files and files without a Guid must not count. Which file wins stays as it is. Lookup types with their own new-file search are out of scope for that part.

The index maps one Guid to one entry, so two source files with the same Guid cannot both be reachable through it. In FindNewFiles, the comment under the write lock states the rule: the newest file takes over the Guid. That rule suits a file that was moved, because its old path no longer matters. It also fires when the old file is still on disk, and then a real clash is treated as a move.

Take an index that already holds `DesignSource/Items/a.src` with Guid G, and a new copy `DesignSource/Items/b.src` whose G nobody changed. The scan finds `b.src`, sets `lookupEntry` to the entry for `a.src`, and enters the write lock to let `b.src` take over. Nothing at that point looks at whether `a.src` still exists. With the new lines, `File.Exists` is true for the path of `a.src`, so one conflict is recorded with G, `DesignSource/Items/a.src` and `DesignSource/Items/b.src`. The takeover then goes ahead as before.

If `a.src` was instead renamed to `b.src`, the old path is gone, FindOutOfDateFiles has already removed its entry, and `lookupEntry` stays null. No conflict is recorded, which is right, because only one file holds G. The new existence check tells a move from a duplicate when the old file disappears only after FindOutOfDateFiles has checked it. The place for it is just before the write lock, while `lookupEntry` still names the other file. After the takeover that information is harder to recover.

New files are not the only source of clashes. Someone can edit an indexed file so that it gets the Guid of another indexed file. Both paths are then already in `m_lookup`, so the new-file pass probably skips them. For that reason FindOutOfDateFiles needs its own check. It visits every indexed file that exists, and a local dictionary from Guid to path is enough to notice the second file with the same Guid. The check sits after the `m_lookup` assignment, so it uses the entry's Guid as it stands once any refresh has happened.

With three indexed files sharing G, the dictionary keeps the first path, and the second and third are each paired with it, which gives two conflicts. In the new-file pass each new file is paired with the entry it displaces. In both cases every file involved appears in some pair, and that is what a person needs in order to fix the data. I see no need to group the files by Guid, since a caller can do that from the pairs.

Override files need care. The list in FindNewFiles holds the files from SourceDirectory first and those from OverrideDirectory after them. An override presumably repeats the Guid of the source it replaces, so reporting it would fill the result with noise. I take `files.Count` before the override files are appended and only check indices below `sourceFileCount`. Comparing path prefixes would also work, but the position in the list already carries this fact and does not depend on separator style.

Two further cases are filtered in AddGuidConflict, so that both passes share the rule. Files whose id is Guid.Empty have no Guid to share and are ignored. Two entries that point at the same file are ignored as well, using PathComparer, which already compares keys in these maps. The helper also turns backslashes into forward slashes, because paths from Directory.GetFiles and paths built by CombinePath may differ in that respect and the pairs should read the same way on every platform.

The simplest alternative is to write a message to the console. That would not help a tool that wants to show the clashes or act on them, and a message cannot be queried after a scan. Another option is to refuse the takeover while the old file exists. That changes which object a Guid resolves to, and callers may rely on the present outcome. Recording the pairs leaves the index alone and still makes the problem visible.

The scan may run on a background thread while an editor window reads the results, so the list needs protection. I lock on the list itself and do not reuse `m_entryLookupLock`. A ReaderWriterLockSlim created with the default constructor does not allow recursive entry, so a helper that took it would throw if some override called it while already holding that lock. A separate lock held only for an add, a clear or a copy has no such trap. GetGuidConflicts returns a copied list, so a caller can iterate it while another scan starts.

The result describes one scan. UpdateLookup clears the list just before the first stage, after the initial abort check, so a scan that is aborted before it starts leaves the earlier result in place. A scan that is aborted midway leaves only the pairs found so far, and the comment on GetGuidConflicts says so. Without the clear, a clash that somebody has fixed would stay in the result for the whole session.

GameDataLookupTypeGameData overrides FindNewFiles, so clashes among its new files are recorded only if that override calls the base method or the helper, which still has to be checked. AddGuidConflict is protected so that it can be used there later. GameDataLookupEditor keeps its current lookup as the non-generic GameDataLookupType, and GetGuidConflicts lives on the generic class, so an editor display would have to go through a concrete lookup type. Existing callers are not affected, because no existing signature changes.

A test should use a small lookup type over a temporary source folder. It should pin down that a copied file gives exactly one pair with both paths, and that a renamed file gives none. It should also cover an indexed file edited to take another file's Guid, an override that repeats its source's Guid, and two files with Guid.Empty. A last case should fix the duplicate, run UpdateLookup again and expect an empty list.

@@ -51,6 +51,10 @@
     /// the entries' own fields are changed outside it.
     /// </summary>
     protected ReaderWriterLockSlim m_entryLookupLock = new ReaderWriterLockSlim();
+    /// <summary>
+    /// Source files found to share a Guid in the latest UpdateLookup. The list is its own lock.
+    /// </summary>
+    private readonly List<GameDataGuidConflict> m_guidConflicts = new List<GameDataGuidConflict>();
 
     /// <summary>
     /// The override folder's bundle listing, taken once and reused until Update resets it to null.
@@ -228,6 +232,12 @@
             return;
         }
 
+        // Conflicts describe one scan only, so those of the previous scan are dropped here.
+        lock (m_guidConflicts)
+        {
+            m_guidConflicts.Clear();
+        }
+
         // The task and counters are reset for anyone reading progress while the stage runs.
         this.CurrentTask = GameDataLookupType.TaskType.FindOutOfDateFiles;
         int total = 0;
@@ -317,6 +327,7 @@
         {
             List<GameDataEntry> entriesCopy = new List<GameDataEntry>();
             List<GameDataEntry> entriesToRemove = new List<GameDataEntry>();
+            Dictionary<Guid, string> pathsById = new Dictionary<Guid, string>();
 
             m_entryLookupLock.EnterReadLock();
             try
@@ -360,6 +371,17 @@
                     // Directory.GetFiles under it, so the two forms must compare equal through
                     // PathComparer.
                     m_lookup[fullPath] = gameDataEntry;
+
+                    // An edited file can end up with the Guid of another indexed file.
+                    string otherPath;
+                    if (pathsById.TryGetValue(gameDataEntry.ID, out otherPath))
+                    {
+                        this.AddGuidConflict(gameDataEntry.ID, otherPath, fullPath);
+                    }
+                    else
+                    {
+                        pathsById.Add(gameDataEntry.ID, fullPath);
+                    }
                 }
 
                 ++this.CurrentProgress;
@@ -427,6 +449,8 @@
             string[] sourceFiles = Directory.GetFiles(this.SourceDirectory, this.Filter, SearchOption.AllDirectories);
             files.AddRange(sourceFiles);
         }
+        // Files at or after this index come from the override folder.
+        int sourceFileCount = files.Count;
         if (Directory.Exists(this.OverrideDirectory))
         {
             string[] overrideFiles = Directory.GetFiles(this.OverrideDirectory, this.Filter, SearchOption.AllDirectories);
@@ -476,6 +500,17 @@
                         m_entryLookupLock.ExitReadLock();
                     }
 
+                    // A moved file leaves nothing at its old path, and an override file may repeat
+                    // the Guid of its source, so neither counts as a conflict.
+                    if (lookupEntry != null && loop < sourceFileCount)
+                    {
+                        string otherPath = FileUtility.CombinePath(this.DesignSourcePrefix, lookupEntry.Filename);
+                        if (File.Exists(otherPath))
+                        {
+                            this.AddGuidConflict(id, otherPath, fullPath);
+                        }
+                    }
+
                     m_entryLookupLock.EnterWriteLock();
                     try
                     {
@@ -552,6 +587,39 @@
     {
     }
 
+    /// <summary>
+    /// Records two source files that hold the same Guid, for GetGuidConflicts to return.
+    /// </summary>
+    protected void AddGuidConflict(Guid id, string firstPath, string secondPath)
+    {
+        // Files without a Guid share nothing, and two entries may point at the same file.
+        if (id == Guid.Empty || PathComparer.Instance.Equals(firstPath, secondPath))
+        {
+            return;
+        }
+
+        GameDataGuidConflict conflict = new GameDataGuidConflict();
+        conflict.ID = id;
+        conflict.FirstPath = firstPath.Replace('\\', '/');
+        conflict.SecondPath = secondPath.Replace('\\', '/');
+        lock (m_guidConflicts)
+        {
+            m_guidConflicts.Add(conflict);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the conflicts found by the latest UpdateLookup. If that scan was aborted
+    /// midway, only the conflicts found up to then are included.
+    /// </summary>
+    public List<GameDataGuidConflict> GetGuidConflicts()
+    {
+        lock (m_guidConflicts)
+        {
+            return new List<GameDataGuidConflict>(m_guidConflicts);
+        }
+    }
+
     public bool HasEntry(Guid id)
     {
         return this.GetEntry(id) != null;
@@ -881,6 +949,16 @@
     }
 }
 
+/// <summary>
+/// Two source files that hold the same Guid. Paths use forward slashes.
+/// </summary>
+public class GameDataGuidConflict
+{
+    public Guid ID;
+    public string FirstPath;
+    public string SecondPath;
+}
+
 public class GameDataLookupSnapshot
 {
     public int Lookups;
